In the address tree's search box, Enter only steps forward through the matches. Anyone who overshoots the one they wanted has to go all the way round again. Shift+Enter should step back to the previous match, wrapping from the first to the last, while plain Enter keeps moving forward.

The key handler for the search box only checks for '\r', so Enter with or without Shift ends up in the same Find() call. Find() collects the matches when the list is empty and hands over to SelectNextNode(), which only knows one direction: it resets findPos to 0 once it reaches nodes.Count and then selects nodes[findPos]. With many similar address names, passing the right one by a single press costs a full lap.

I want the direction to travel as an optional argument of Find(), false by default, so any call without an argument keeps going forward. The alternative is a separate method for going back, but that would have to repeat the empty-text check and the collection of matches. Shift is read in the key handler only, so typing a capital letter in the box cannot turn the search around.

The delicate part is the index. findPos holds the next match to select, so after a selection it stands one past the current match, and the previous one is at findPos - 2. Take three matches with the third selected and findPos at 3. Today Shift+Enter wraps to 0 and selects the first; with the new lines findPos becomes 1 and the second is selected. With the first selected, findPos is 1: today Shift+Enter goes to the second, and afterwards it goes to index 2, the last.

A freshly collected list probably starts at 0, with nothing selected from it yet. Subtracting two there would give a negative index, so 0 and 1 both lead to nodes.Count - 1. A single match therefore selects itself again, and an empty list still returns before any index is worked out. Tests should pin down the step back from the middle, the wrap from first to last, one match, a step back on a new list, and a plain Enter after Shift+Enter returning to the match just left.

@@ -500,7 +500,7 @@
 
         private int findPos = 0;
 
-        private void Find()
+        private void Find(bool backward = false)
         {
             // Empty search text does nothing. Matches are collected only when the list is empty,
             // so repeated calls step through the same list.
@@ -511,16 +511,25 @@
                 MakeNodes(tv.Nodes, tbFind.Text);
             }
 
-            SelectNextNode();
-        }
-
-        private void SelectNextNode()
+            SelectNextNode(backward);
+        }
+
+        private void SelectNextNode(bool backward)
         {
             if (nodes.Count == 0) return;
 
-            // Wraps around after the last match. Example: with 3 matches findPos goes 0, 1, 2 and
-            // then back to 0.
-            if (findPos >= nodes.Count) findPos = 0;
+            if (backward)
+            {
+                // findPos is one past the selected match, so the previous match is two steps back.
+                // From the first match, or in a list just collected, the last match is taken.
+                findPos = (findPos <= 1) ? nodes.Count - 1 : findPos - 2;
+            }
+            else if (findPos >= nodes.Count)
+            {
+                // Wraps around after the last match. Example: with 3 matches findPos goes 0, 1, 2
+                // and then back to 0.
+                findPos = 0;
+            }
 
             tv.SelectedNode = nodes[findPos];
             // Expanding the node may load its children lazily, but those children are not added to
@@ -545,10 +554,11 @@
 
         private void tbFind_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter moves to the next match, just like the search button.
+            // Enter moves to the next match, just like the search button; Shift+Enter moves to the
+            // previous one.
             if (e.KeyChar == '\r')
             {
-                Find();
+                Find((ModifierKeys & Keys.Shift) == Keys.Shift);
             }
         }
     }
